Printing a PDF on a named printer is a single call only as long as orientation is the only other thing that matters. Anyone who needs several copies, a page range or a duplex mode has to assemble printer and page settings by hand, and a half-filled pair is easily passed on. Callers should be able to state these wishes in one place and print a byte array or a file with them. Wishes left open should follow the printer. Impossible copy counts or page ranges and unknown printer names should be rejected before printing. Existing calls must keep working unchanged.

The printing members come in two styles. The convenient one is `Print(byte[] pdfDocument, bool landscape, string printerName)`, which takes a document, an orientation and a printer name and nothing else. The complete one takes a `PrinterSettings` and a `PageSettings` object next to the document or file name, and can carry everything the platform knows about a print job.

Between the two there is a gap. As soon as a caller wants three copies, or only pages 2 to 4, or a duplex printout, the convenient member no longer helps. The caller then has to create both settings objects and fill them correctly, although the wish itself is a handful of plain values.

Filling them correctly is less obvious than it looks. `PrinterSettings` has `FromPage` and `ToPage`, but they only take effect together with `PrintRange` set to `SomePages`. The default is `AllPages`, so a caller who sets 2 and 4 and forgets the third property probably gets the whole document. The orientation sits on the other object, and that object should be created for the same printer, otherwise its defaults belong to a different one.

One answer would be further overloads with a copy count, a range and a duplex value. I don't want that. The callers already include one that passes two `false` literals in a row before a description, and more positional values would make such calls harder to read. Every combination would also need its own signature, for byte arrays and for files.

So I collect the wishes in a small class, `PdfPrintOptions`, and let it produce the two settings objects. It holds `PrinterName`, `Landscape`, `DuplexMode`, `Copies` and the page range. Everything except the name is nullable, because "not set" has to differ from any real value: a null `Landscape` leaves the orientation to the printer, while `false` asks for portrait. An empty name means the default printer.

The next question is where the call itself goes. A new interface member would force `PdfHandlingService`, which implements this interface, to change at the same moment, along with any other implementation there may be. Two extension methods named `Print` avoid that. They build the settings and hand them to the existing members for a byte array and for a full file name, so they add no second way of printing.

Extension methods also keep existing calls safe. The compiler looks for an applicable member of the interface first and considers extensions only if it finds none. A call such as `Print(reportData.Value)` or one with a byte array and a string therefore binds exactly as before. Even a literal `null` as the second argument still goes to an interface member. The new methods live in the same namespace as the interface, so code that already imports it needs nothing further.

I keep `CreatePrinterSettings` and `CreatePageSettings` public, because some members do more than the two plain ones. `PrintPDF` takes a `documentName` for the print queue, and another overload takes `scaleToFit` and `usePrintingArea`. Copying those parameters into the options would mean guessing how they combine with the rest. With public factory methods, a caller can build the pair and pass it to whichever member fits.

That is also why the extensions do not use `PrintPDF` for byte arrays, tempting as the document name is. That member is documented as producing a double-sided printout, which would contradict a caller who asks for `Duplex.Simplex`. I add remarks to the affected members so that a reader finds the options from there, and the double-sided one points to the other route when the duplex mode has to be chosen.

Validation belongs where the mistake is made. `PrinterSettings.Copies` rejects negative numbers but accepts 0, which makes no sense for a print call, so the `Copies` setter throws an `ArgumentOutOfRangeException` for anything below 1. The page range is set through `SetPageRange`, with both ends at once. With two independent properties a caller could give a start without an end, and I would have to invent the missing number. A start below 1 or an end before the start is refused, while a single page such as 3 to 3 is fine.

A misspelt printer name deserves its own check. Assigning an unknown name to `PrinterSettings` does not fail; the object merely reports `IsValid` as false. When a name is given, `CreatePrinterSettings` tests that property and throws the platform's `InvalidPrinterException`. Without a name I make no such test, so a machine with no default printer is still handled by the service as it is today. The name has to be one Windows knows. The older overload refers to `PrinterManagementService` for its names, and whether those are always the same still has to be checked, so the comment on `PrinterName` states what is expected.

Take a caller who wants pages 2 to 4, three times, in landscape, on an installed printer called "Office". Today `Print(pdf, true, "Office")` covers the name and the orientation, but the 3, the 2 and the 4 have nowhere to go. With the options, `CreatePrinterSettings` returns settings with `PrinterName` "Office", `Copies` 3, `PrintRange` `SomePages`, `FromPage` 2 and `ToPage` 4, and the page settings created from them have `Landscape` set to true. Calling `SetPageRange(4, 2)` throws at once, before any settings exist. Empty options yield plain `new PrinterSettings()` and page settings based on them, so nothing is overridden.

Tests can pin most of this without paper. The factory methods can be checked for the values above, for `AllPages` when no range is set, and for an untouched copy count when `Copies` is null. The boundaries to cover are 0 and 1 copies, a start page of 0, the range 3 to 3 and the range 4 to 2, plus a printer name that cannot exist. A fake service can confirm that each extension reaches the member with three parameters and passes page settings that refer to the same printer settings.

One thing remains outside these types: whether the service's printing code honours the page range and the copy count in the settings it receives. It probably does, since those members exist to accept explicit settings, but I want to verify it with a multi-page document on a real or virtual printer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Printing;
@@ -45,6 +46,10 @@
         /// given, the default printer is used as the summaries state; the CentralPrint path goes
         /// through the central print service.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PdfPrintOptions"/> to print with copies, a page range or a duplex mode
+        /// without building the settings by hand.
+        /// </remarks>
         void Print(byte[] pdfDocument, PrinterSettings printerSettings, PageSettings pageSettings);
 
         /// <summary>
@@ -59,6 +64,10 @@
         /// <param name="fullFileName">Full name of the file.</param>
         /// <param name="printerSettings">The printer settings.</param>
         /// <param name="pageSettings">The page settings.</param>
+        /// <remarks>
+        /// Use <see cref="PdfPrintOptions"/> to print with copies, a page range or a duplex mode
+        /// without building the settings by hand.
+        /// </remarks>
         void Print(string fullFileName, PrinterSettings printerSettings, PageSettings pageSettings);
 
         /// <summary>
@@ -108,6 +117,9 @@
         /// <param name="pdfDocument">pdf document as byte array</param>
         /// <param name="landscape">Landscape printing. True to print in landscape, False otherwise.</param>
         /// <param name="printerName">name of the printer (see PrinterManagementService)</param>
+        /// <remarks>
+        /// Use <see cref="PdfPrintOptions"/> if more than the orientation and the printer has to be chosen.
+        /// </remarks>
         void Print(byte[] pdfDocument, bool landscape, string printerName);
 
 
@@ -142,6 +154,9 @@
         /// <param name="pageSettings">The page settings.</param>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="documentName">name of document (as displayed in print queue etc.)</param>
+        /// <remarks>
+        /// Both settings can be created with <see cref="PdfPrintOptions"/>.
+        /// </remarks>
         void PrintPDF(PrinterSettings printerSettings, PageSettings pageSettings, string fileName, string documentName);
 
         /// <summary>
@@ -151,6 +166,10 @@
         /// <param name="pageSettings">the page settings</param>
         /// <param name="file">The pdf file as byte array</param>
         /// <param name="documentName">name of document (as displayed in print queue etc.)</param>
+        /// <remarks>
+        /// Both settings can be created with <see cref="PdfPrintOptions"/>. To choose the duplex mode,
+        /// print with <see cref="PdfPrintOptionsExtensions"/> instead.
+        /// </remarks>
         void PrintPDF(PrinterSettings printerSettings, PageSettings pageSettings, byte[] file, string documentName);
 
 
@@ -177,4 +196,143 @@
         ///timing mistakes with asynchronous call (RefB-optimierung of the PatientAmbulanceSchein)</remarks>
         void PrintViaCentralPrint(string documentCaption, byte[] pdfDocument, bool landscape);
     }
+
+    /// <summary>
+    /// Describes how a PDF document is to be printed. Options that are not set are left to the printer.
+    /// </summary>
+    public class PdfPrintOptions
+    {
+        private short? _Copies;
+
+        /// <summary>
+        /// Name of the printer as known to Windows. The default printer is used if it is null or empty.
+        /// </summary>
+        public string PrinterName { get; set; }
+
+        /// <summary>
+        /// True to print in landscape, False to print in portrait.
+        /// </summary>
+        public bool? Landscape { get; set; }
+
+        /// <summary>
+        /// Single-sided or double-sided printing.
+        /// </summary>
+        public Duplex? DuplexMode { get; set; }
+
+        /// <summary>
+        /// Number of copies, at least 1.
+        /// </summary>
+        public short? Copies
+        {
+            get { return _Copies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one copy has to be printed.");
+                }
+                _Copies = value;
+            }
+        }
+
+        /// <summary>
+        /// First page to print, see <see cref="SetPageRange"/>.
+        /// </summary>
+        public int? FromPage { get; private set; }
+
+        /// <summary>
+        /// Last page to print, see <see cref="SetPageRange"/>.
+        /// </summary>
+        public int? ToPage { get; private set; }
+
+        /// <summary>
+        /// Restricts the printout to the given pages. All pages are printed if no range is set.
+        /// </summary>
+        /// <param name="fromPage">The first page, starting at 1.</param>
+        /// <param name="toPage">The last page (inclusive).</param>
+        public void SetPageRange(int fromPage, int toPage)
+        {
+            if (fromPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("fromPage", fromPage, "The first page has to be 1 or higher.");
+            }
+            if (toPage < fromPage)
+            {
+                throw new ArgumentOutOfRangeException("toPage", toPage, "The last page must not be before the first page.");
+            }
+            FromPage = fromPage;
+            ToPage = toPage;
+        }
+
+        /// <summary>
+        /// Creates the printer settings for these options.
+        /// </summary>
+        /// <exception cref="InvalidPrinterException">The printer with the given name does not exist.</exception>
+        public PrinterSettings CreatePrinterSettings()
+        {
+            PrinterSettings printerSettings = new PrinterSettings();
+            if (!string.IsNullOrEmpty(PrinterName))
+            {
+                printerSettings.PrinterName = PrinterName;
+                if (!printerSettings.IsValid)
+                {
+                    throw new InvalidPrinterException(printerSettings);
+                }
+            }
+            if (Copies.HasValue)
+            {
+                printerSettings.Copies = Copies.Value;
+            }
+            if (DuplexMode.HasValue)
+            {
+                printerSettings.Duplex = DuplexMode.Value;
+            }
+            if (FromPage.HasValue && ToPage.HasValue)
+            {
+                // the page numbers are only respected together with this print range
+                printerSettings.PrintRange = PrintRange.SomePages;
+                printerSettings.FromPage = FromPage.Value;
+                printerSettings.ToPage = ToPage.Value;
+            }
+            return printerSettings;
+        }
+
+        /// <summary>
+        /// Creates the page settings for these options.
+        /// </summary>
+        /// <param name="printerSettings">The settings of the printer the pages are printed on.</param>
+        public PageSettings CreatePageSettings(PrinterSettings printerSettings)
+        {
+            PageSettings pageSettings = new PageSettings(printerSettings);
+            if (Landscape.HasValue)
+            {
+                pageSettings.Landscape = Landscape.Value;
+            }
+            return pageSettings;
+        }
+    }
+
+    /// <summary>
+    /// Prints PDF documents as described by <see cref="PdfPrintOptions"/>.
+    /// </summary>
+    public static class PdfPrintOptionsExtensions
+    {
+        /// <summary>
+        /// Prints the specified PDF-Document with the given options.
+        /// </summary>
+        public static void Print(this IPdfHandlingService service, byte[] pdfDocument, PdfPrintOptions options)
+        {
+            PrinterSettings printerSettings = options.CreatePrinterSettings();
+            service.Print(pdfDocument, printerSettings, options.CreatePageSettings(printerSettings));
+        }
+
+        /// <summary>
+        /// Prints the specified file with the given options.
+        /// </summary>
+        public static void Print(this IPdfHandlingService service, string fullFileName, PdfPrintOptions options)
+        {
+            PrinterSettings printerSettings = options.CreatePrinterSettings();
+            service.Print(fullFileName, printerSettings, options.CreatePageSettings(printerSettings));
+        }
+    }
 }
